A hint opened near the edge of the screen can end up partly or wholly outside the view, so its text is cut off. If its background is out of reach, the player cannot tap it closed.

Hints should always open fully visible. One opened by a tap should sit above the tap as now, go below when only that side has room, and otherwise slide just far enough to fit. One opened at a given position should slide the same way. An axis too small for the window centres it. Hints that already fit, and ShowInExactPosition, must stay exactly where they are.

The position of a hint is worked out today without ever asking whether the window fits there. TapPosition2WorldPosition turns the tap into world space through the main camera, adds 124.6 to y, fixes z at -50 and returns. The Show overload that takes a title and a message does even less: it keeps the x and y it is given and only replaces z. Neither compares the result with the edges of the view.

The window is not small. The public constants put it at 282 by 178, and the comment on the prefab loading says its scale is 2 on HD screens, which makes it 564 by 356 there. With a window that size, a tap or an inventory cell near an edge easily pushes a good part of it outside.

It is more than cosmetic, because of how the window closes. The header comment says that a tap closes it only when the tap hits the background. If the background lies outside the view, nothing the player does can hit it, so the window stays alive with no way to dismiss it. A partly hidden window can still be closed, but its title or description may be cut off.

A worked case helps. Suppose the main camera shows x from -240 to 240 and y from -160 to 160, at scale 1. A tap that lands at world (0, 130) gives y = 254.6 under the present lines, so the window covers 165.6 to 343.6 and sits entirely above the view. With the new lines the spot above the tap is seen to overflow, the mirrored spot at 130 - 124.6 = 5.4 covers -83.6 to 94.4, which fits, and the window opens there.

The horizontal case needs no change of side. In the same view a tap at world (200, -100) gives a centre of (200, 24.6). Vertically that reaches 113.6 and is fine, but the right edge is at 341, 101 units past the border. Today it stays there; afterwards x becomes 240 - 141 = 99 and y stays at 24.6.

I choose to try the other side of the tap before sliding, since sliding alone would drag the window down over the very thing the player tapped. Going below keeps the same 124.6 distance, so the hint still reads as belonging to that spot. I only switch when the lower spot fits completely; otherwise I keep the upper one and let the slide deal with it. In the example view a tap at y = 0 has room on neither side, so the centre goes from 124.6 to 71 and the window does cover the tap. That is the price of a window more than half as tall as the view, and it is better than losing its top.

For the overload with an explicit position I do not switch sides. The caller has already chosen where the hint goes, and the method does not know which object the position relates to, so there is nothing to mirror around. Some callers do add half of HINT_WINDOW_HEIGHT to their own position to sit the hint above an item, but that arithmetic is theirs. Sliding the window back into view is the smallest correction that respects their choice.

ShowInExactPosition must not take part. Its name promises the exact position, and it passes its argument straight to CreateActiveHint. That makes it the natural way out for any screen that really wants a hint at the border, so I leave its body alone and say so in a comment.

The slide needs the real size of the window, and that depends on the scale set on the prefab. That scale only exists once the prefab is loaded, which currently happens inside CreateActiveHint, after the position is already decided. So I separate loading from instantiating: GetHintPrefab does the load and the scaling, CreateActiveHint instantiates what it returns, and GetHalfSize multiplies the constants by the prefab's localScale. Asking DeviceManager a second time for the factor would also work, but then two places would have to agree on it. The prefab is still loaded once and shared.

An alternative is to instantiate first and measure the renderers' bounds. I decide against it: the text is only set in init, the bounds of a sprite may not be ready in the same frame, and the window would have to be moved after creation. The constants are what other classes already use for layout, and their arithmetic with half the height implies a pivot in the middle, which is also what I assume. That assumption about the prefab should still be checked in the editor.

For the visible area I take the two opposite corners of the viewport through Camera.main, the same camera that already converts the tap. With z left at 0, as the tap conversion probably leaves it too, this only makes sense for an orthographic camera; a perspective one would collapse both corners into a single point and pull every hint there. So without a main camera, or with one that is not orthographic, TryGetVisibleArea returns false and positions pass through as they are computed now. This matters for the title overload, whose present lines need no camera at all and should not start needing one.

The sliding itself is one small function per axis. When the window fits, Mathf.Clamp keeps the centre at least half a size away from both borders and returns the value untouched if it is already inside, so hints that fit do not move by a fraction. When the view is smaller than the window, the lower clamp limit would exceed the upper one, so I centre on that axis instead and the overhang is shared equally. I add no margin, because it would shift hints that are placed correctly today.

On HD the 124.6 distance is smaller than half the scaled height of 178, so the window already overlaps the tap there. It is tempting to scale the distance as well, but that would move hints that are fully visible, which is a separate decision. The mirrored spot uses the same distance, so both sides behave alike. Callers that position by explicit coordinates probably draw with the main camera too; if some panel uses another camera, its hints would be fitted to the wrong view, and that is worth checking on the store and inventory screens.

A test should fix an orthographic main camera with a known size and compare the created window's transform.position. It should cover a tap with room above, which stays at +124.6; a tap near the top, which goes to -124.6; a tap near the right edge, where only x changes; and a view too small for the window, which centres it. At scale 2 with a view from -480 to 480, a title hint at x = 300 should end at 198, because half the width is 282. Lastly, ShowInExactPosition with coordinates outside the view should give back precisely those coordinates, z included.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a title and a description. The static Show methods load the prefab once,
- * instantiate it at a computed or given position and call init. init fills the texts and binds the
+ * work out a position where the whole window is on screen, instantiate it there and call init.
+ * ShowInExactPosition uses its position as given. init fills the texts and binds the
  * child TapReceiver to Tap. Update counts the seconds since the instance started, and a tap closes
  * the window only when it hits the background and more than 0.2 seconds have passed.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public const float HINT_WINDOW_HEIGHT = 178.0f;
 
+    /// <summary>
+    /// Depth at which the Show methods put the window.
+    /// </summary>
+    private const float HINT_Z = -50.0f;
+
+    /// <summary>
+    /// Vertical distance between a tap and the centre of the window opened for it.
+    /// </summary>
+    private const float TAP_OFFSET_Y = 124.6f;
+
     #endregion
     #region refs
 
@@ -40,7 +51,7 @@
 	/// Scale is set on the cached prefab asset once, at its first load: 1 on non-HD screens and 2
 	/// on HD. Every later instance inherits it.
 	/// </summary>
-	private static GameObject CreateActiveHint(Vector3 position)
+	private static GameObject GetHintPrefab()
 	{
 		if (!hintPrefab)
 		{
@@ -55,40 +66,118 @@
 			}
 		}
 		
-		return Instantiate(hintPrefab, position, Quaternion.identity) as GameObject;
+		return hintPrefab;
+	}
+
+	private static GameObject CreateActiveHint(Vector3 position)
+	{
+		return Instantiate(GetHintPrefab(), position, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Half of the window size in world units, with the prefab scale applied.
+	/// </summary>
+	private static Vector2 GetHalfSize()
+	{
+		Vector3 scale = GetHintPrefab().transform.localScale;
+		return new Vector2(HINT_WINDOW_WIDTH * scale.x, HINT_WINDOW_HEIGHT * scale.y) * 0.5f;
+	}
+
+	/// <summary>
+	/// World rectangle seen by the main camera. Returns false when there is no main camera or it
+	/// is not orthographic.
+	/// </summary>
+	private static bool TryGetVisibleArea(out Rect area)
+	{
+		area = new Rect(0, 0, 0, 0);
+		Camera cam = Camera.main;
+		if (cam == null || !cam.orthographic)
+		{
+			return false;
+		}
+
+		Vector3 min = cam.ViewportToWorldPoint(Vector3.zero);
+		Vector3 max = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
+		area = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the centre just far enough to fit between min and max. A window that is too big for
+	/// the range is centred in it.
+	/// </summary>
+	private static float FitAxis(float center, float halfSize, float min, float max)
+	{
+		if (max - min < halfSize * 2.0f)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(center, min + halfSize, max - halfSize);
+	}
+
+	private static Vector3 KeepOnScreen(Vector3 position)
+	{
+		Rect area;
+		if (!TryGetVisibleArea(out area))
+		{
+			return position;
+		}
+
+		Vector2 halfSize = GetHalfSize();
+		position.x = FitAxis(position.x, halfSize.x, area.xMin, area.xMax);
+		position.y = FitAxis(position.y, halfSize.y, area.yMin, area.yMax);
+		return position;
 	}
 
 	/// <summary>
 	/// Converts a screen tap to world space through the main camera. It then shifts y up by 124.6
-	/// and fixes z at -50.
+	/// and fixes z at -50. If the window sticks out of the top of the view there and fits whole
+	/// below the tap, y is shifted down by the same distance instead.
 	/// </summary>
 	private static Vector3 TapPosition2WorldPosition(Vector3 tapPosition)
 	{	
 		Vector3 _position = Camera.main.ScreenToWorldPoint(tapPosition);
 		float _xPos = _position.x;
-		float _yPos = _position.y + 124.6f;
-		float _zPos = -50;
-		return new Vector3(_xPos, _yPos, _zPos);
+		float _yPos = _position.y + TAP_OFFSET_Y;
+
+		Rect area;
+		if (TryGetVisibleArea(out area))
+		{
+			float halfHeight = GetHalfSize().y;
+			float yBelow = _position.y - TAP_OFFSET_Y;
+			if (_yPos + halfHeight > area.yMax && yBelow - halfHeight >= area.yMin)
+			{
+				_yPos = yBelow;
+			}
+		}
+
+		return new Vector3(_xPos, _yPos, HINT_Z);
 	}
 	
+	/// <summary>
+	/// Opens the hint next to a screen tap and keeps the whole window on screen.
+	/// </summary>
 	public static void Show(InventoryObjectInfo inventoryObjectInfo, Vector3 tapPosition)
 	{
-        Vector3 position = TapPosition2WorldPosition(tapPosition);
+        Vector3 position = KeepOnScreen(TapPosition2WorldPosition(tapPosition));
         GameObject inst = CreateActiveHint(position);
         inst.GetComponent<HintWindow>().init(inventoryObjectInfo);
 	}
 
     /// <summary>
-    /// Keeps the given x and y but forces z to -50. ShowInExactPosition uses the position
-    /// unchanged.
+    /// Forces z to -50 and changes the given x and y only as far as needed to keep the whole
+    /// window on screen. ShowInExactPosition uses the position unchanged.
     /// </summary>
     public static void Show(string title, string message, Vector3 position)
     {
-        position = new Vector3(position.x, position.y, -50);
+        position = KeepOnScreen(new Vector3(position.x, position.y, HINT_Z));
         GameObject inst = CreateActiveHint(position);
         inst.GetComponent<HintWindow>().init(title, message);
     }
 
+    /// <summary>
+    /// Opens the hint at the given position as it is, even if part of the window is off screen.
+    /// </summary>
     public static void ShowInExactPosition(string title, string message, Vector3 position)
     {
 
